Several checks in the progress tests pass when they should not. They look for a number inside a larger text, so "Score 10" is also found in "Score 100", "Achievements 0" in "Achievements 05", and a stored best of 510 in 5100. A trap that scored ten times too much would go unnoticed. The Kongregate test is named for sending scores only once the page knows the player, but nothing checks the case where the page never says who the player is. The checks should match whole values and cover that case.

The Kongregate test checks what reaches the page by asking whether the accumulated log contains "ExternalCall kongregate.stats.submit Score 10" and "ExternalCall kongregate.stats.submit Achievements 0". Both are plain substring checks. A rabbit is worth 10 here, but if trapping wrongly added 100, the log would hold "Score 100" and the check would still pass, because "Score 10" is a prefix of it. The achievement count has the same problem: any count starting with the digit 0 would satisfy it.

The first test has the same weakness in another form. It checks that "Max Score\ti510" appears in the PlayerPrefs file text. A stored 5100 or 51000 would contain that string too. The test is meant to show that 490 plus a Frill's 20 gives exactly 510, so this check should not accept a wrong magnitude.

The cause is the same everywhere: the expected number is matched as the start of whatever digits follow. So the fix belongs in one shared place, a small helper that counts how often an entry appears with no further digit after it. I will write it with a regular expression: the escaped entry followed by a negative lookahead for a digit. Regex.Escape turns the tab in the prefs key into an escape the pattern still reads as a tab, and a space into an escaped space, so the entry text can be passed exactly as the tests already write it. That needs System.Text.RegularExpressions, a standard library namespace added to the imports.

I considered splitting the log into lines and comparing whole lines instead. That assumes each external call sits on its own line with nothing after the value, and I do not want to rely on the log's line layout. The lookahead only relies on what the current assertions already rely on, that the entry text appears, and adds just one thing: the number ends where the expected value ends. It also works for the prefs file, where the value is probably followed by a line break, without assuming which one.

For the prefs file I will check that the count is exactly one. There should be one Max Score entry, and if the file ever held two Max Score lines, that would be a fault worth seeing. For the log I will only check that the count is above zero. Whether the game submits the achievement count again later, or the score more than once, is not what these tests are about, and I will not pin down behaviour the comments do not promise.

With the current lines, a log holding "ExternalCall kongregate.stats.submit Score 100" passes Assert.Contains for "Score 10". With the helper, the match on "Score 10" fails at the lookahead because the next character is "0", so the count is 0 and the assertion fails. A log holding exactly "...submit Score 10" followed by a newline or the end of the text gives a count of 1. For the prefs file, "Max Score\ti510" followed by a newline gives 1, while "Max Score\ti5100" gives 0.

The first test's final section also has a gap. After setMaxScore(600) it checks PlayerPrefs.GetInt but not the file. The opening comment says a new best is written to PlayerPrefs.txt at once. The 600 should be in the file as well, checked with the same whole-value match, so a higher best that only lives in memory is caught. I will also keep the immediate "no pop-up" check and repeat it after one wait. The earlier pop-up could be found straight after TrapMe, so creation is probably immediate, but a pop-up created a frame late would otherwise slip through.

The Kongregate test's name promises scores only "once the page knows the player", yet it only covers the case where OnKongregateAPILoaded arrives. I will add a separate case that loads Start, confirms the single KongregateAPI reports IsKongregate as false, starts a game, traps a rabbit the same way, waits the same 70 steps, and asserts that "kongregate.stats.submit" never appears in the log. This reuses Put, StunMe, TrapMe, Quiet and Play exactly as the existing test calls them. It probably depends on the test base giving each test a fresh log and fresh scene state, which the existing tests already seem to assume, since they read log.ToString() without clearing it.

Edge cases for the helper: a value at the very end of the text still matches, because a negative lookahead succeeds at the end. An entry followed by a decimal point or a letter would still match, which is intended, since only a longer number is the false positive here. Regex.Escape means key names with dots or other pattern characters, such as "kongregate.stats.submit", are matched literally, so a dot cannot stand in for any character.

Nothing outside the tests changes. The helper is static and private to the test class, the test names other code might refer to stay the same, and no check is dropped or loosened. The Contains calls on the log and the prefs file become stricter counts. The pop-up, screen text and PlayerPrefs.GetInt checks are kept as they are.

The tests should then show that a Frill takes 490 to exactly 510 in the stored file, that a later best of 600 reaches the file as well as PlayerPrefs, that a rabbit sends exactly 10 rather than anything starting with 10, that the achievement count sent at start is exactly 0, and that without the page's message no stats reach the page.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,7 +19,8 @@
 			Play("wait 1");
 			frill.StunMe(5);
 			frill.StartCoroutine("TrapMe");
-			Assert.Contains("Max Score\ti510", File.ReadAllText("PlayerPrefs.txt"));
+			// The stored value must be 510 itself, not a longer number that starts with it.
+			Assert.Equal(1, Entries(File.ReadAllText("PlayerPrefs.txt"), "Max Score\ti510"));
 			Assert.True(Achievements.ScoreBronze);
 			achievePopUp popUp = GameObject.Find("Achievement Pop-up(Clone)").GetComponent<achievePopUp>();
 			Assert.Contains("Score Bronze", popUp.Cheevo);
@@ -37,6 +39,9 @@
 			Find<Achievements>("Main Camera").setMaxScore(600);
 			Assert.Null(GameObject.Find("Achievement Pop-up(Clone)"));
 			Assert.Equal(600, PlayerPrefs.GetInt("Max Score"));
+			Assert.Equal(1, Entries(File.ReadAllText("PlayerPrefs.txt"), "Max Score\ti600"));
+			Play("wait 1");
+			Assert.Null(GameObject.Find("Achievement Pop-up(Clone)"));
 		}
 
 		[Fact]
@@ -58,13 +63,33 @@
 			StartGame();
 			Quiet();
 			// The achievement count is sent when the game starts, and the score after a trap.
-			Assert.Contains("ExternalCall kongregate.stats.submit Achievements 0", log.ToString());
+			// Each value must be the whole number sent, so that 10 is not found inside 100.
+			Assert.True(Entries(log.ToString(), "ExternalCall kongregate.stats.submit Achievements 0") > 0);
 			Enemy rabbit = Put(Enemy.creatureType.Rabbit, 3, 0);
 			Play("wait 1");
 			rabbit.StunMe(5);
 			rabbit.StartCoroutine("TrapMe");
 			Play("wait 70");
-			Assert.Contains("ExternalCall kongregate.stats.submit Score 10", log.ToString());
+			Assert.True(Entries(log.ToString(), "ExternalCall kongregate.stats.submit Score 10") > 0);
+		}
+
+		[Fact]
+		public void KongregateGetsNoScoresWhileThePageHasNotNamedThePlayer()
+		{
+			Engine.LoadLevel("Start");
+			Play("wait 1");
+			// No OnKongregateAPILoaded message arrives, so the page does not know the player.
+			KongregateAPI kong = Find<KongregateAPI>("KongregateAPI");
+			Assert.False(kong.IsKongregate);
+
+			StartGame();
+			Quiet();
+			Enemy rabbit = Put(Enemy.creatureType.Rabbit, 3, 0);
+			Play("wait 1");
+			rabbit.StunMe(5);
+			rabbit.StartCoroutine("TrapMe");
+			Play("wait 70");
+			Assert.DoesNotContain("kongregate.stats.submit", log.ToString());
 		}
 
 		[Fact]
@@ -97,5 +122,12 @@
 			// The Frill trapped in the first game must not be counted in the second.
 			Assert.DoesNotContain("\"Sm 20x 1\"", Screen());
 		}
+
+		// Counts the places where the text holds the entry with no further digit after it, so
+		// that a value is not taken for a longer number that merely starts with it.
+		static int Entries(string text, string entry)
+		{
+			return Regex.Matches(text, Regex.Escape(entry) + "(?!\\d)").Count;
+		}
 	}
 }
